When a warehouse with bin management is saved, the form only counts how many of the five dimension boxes are ticked and then takes that many dimensions from the top. If someone ticks dimensions 1 and 3, the name, separator, length and type entered for dimension 2 are saved, and the input for dimension 3 is lost without a word. Users should be able to leave out any dimension. Exactly the ticked ones should be saved, in their order on the form and moved up without gaps. Saving dimensions ticked consecutively from 1 must give the same result as today.

The dimension part of Speichern runs when nLagerplatzVerwaltung is above 0. It starts with iDimension at 0 and adds one for each of chkDimension1 to chkDimension5 that is ticked. After that, the boxes themselves play no further role. Each following block only asks whether iDimension is at least its own number, and if so reads the controls with that number.

This works as long as the ticks form an unbroken run starting at dimension 1, because then the count and the highest ticked number are the same. As soon as a box in between is clear, the two drift apart. The count still says how many dimensions are wanted, but it no longer says which ones, and the blocks answer that question by position.

Take an example with three filled rows. Dimension 1 is "Gang" with separator "-" and length 2, dimension 2 is "Regal" with "/" and length 3, and dimension 3 is "Fach" with "." and length 2. Only boxes 1 and 3 are ticked. The present lines reach iDimension 2, so cDimension1Name becomes "Gang" and cDimension2Name becomes "Regal" with separator "/" and length 3. The third block takes its else branch, and "Fach" is not stored anywhere.

So the user gets a dimension they left out and loses one they chose, and the dimension lines give no message about it. With only box 2 ticked the effect is just as wrong: iDimension is 1, and the unticked first row is saved in place of the second. The form may have handlers that discourage such combinations, which still has to be checked. The save should give the right answer for the boxes it reads in either case.

The information that gets lost is the identity of the ticked rows, so I want to keep that instead of a number. I collect the input of each ticked row in a list, going through the boxes from 1 to 5. The length of the list then takes over the role of iDimension, and the entry at a given index supplies the values for the matching warehouse fields. With the example above, the list holds "Gang" and "Fach". cDimension2Name becomes "Fach" with separator "." and length 2, and the third block still goes to its else branch.

The obvious alternative is to let each block test its own checkbox, so that dimension 3 stays in the third set of fields and the second set is reset. It would be shorter, but it would store a warehouse with a hole in the middle. Today the ticked count always fills the fields from the first one upwards without gaps, and code that builds or reads bin names probably relies on that. Moving the entries up keeps that property of the saved data, so I prefer it.

Another option is to refuse the save when there is a gap. That would need a new message and would forbid something that has a sensible meaning. A user who unticks the middle dimension most likely wants the remaining ones, and the form already holds everything needed to save them. Accepting the input is friendlier than asking for it to be retyped one row higher.

One consequence should be stated openly. After saving with boxes 1 and 3 ticked, the warehouse has two dimensions, and the former third row is now the second. When the form is opened again, it will probably show boxes 1 and 2 ticked with "Gang" and "Fach". That follows from storing the dimensions without gaps, and it matches what the warehouse really contains.

For the list I need a small holder with four values: name, separator, length and type. A private nested class is enough, since nothing outside the form has a use for it. LeseDimension builds one such object from a row. It takes the selected items as object, and the text and length as plain values. That way it does not depend on the exact classes of the input controls, and the int cast on the length stays at the place where the control is read.

The type handling must not change on the way. At present int.TryParse fills iVal, and a value that does not parse leaves 0, which is then stored as the dimension type. LeseDimension makes the same call and ignores the return value in the same way. A type item with the value "2" therefore gives 2, and one with a non-numeric value still gives 0. The comment explaining this moves along with the call.

The unbroken case deserves the same care, because it is the usual one. With boxes 1, 2 and 3 ticked, iDimension is 3 today and the first three rows are written to the first three sets of fields. Under the new lines the list has three entries, and index 0, 1 and 2 hold rows 1, 2 and 3, so the fields receive the same values. With no box ticked the list is empty, and all five blocks take their else branches, as they do with iDimension at 0. With all five ticked, none of them does.

There is a slight shift in when the controls are read. All ticked rows are now read before the first dimension field of warenlager is assigned, while today reading and assigning alternate row by row. A ticked row without a selected name or type still fails on the missing item, as it does now. I do not add a check for that, because it is a separate question. A row that is not ticked is no longer read at all, so an incomplete row that was left out on purpose cannot disturb the save.

The else branches with their warenlager.set calls stay as they are, since the rule for resetting unused dimensions is still decided by how many are in use. Speichern keeps its signature and its bool result, so the places that call it in an if condition are not affected. The only new import is System.Collections.Generic for the list. The local selectedItem is still used by other parts of the method and simply no longer serves the dimension rows.

A test should pin down the mapping from ticks to stored fields. The most telling case is 1 and 3 ticked with different values in all three rows: the second set of fields must carry row 3 in name, separator, length and type, and the third set must be reset. Only box 2 ticked should put row 2 into the first set. Boxes 1 to 3 ticked should give the same fields as before, and a type value that is not a number should still be stored as 0. Checking all four values matters, because a mix-up of rows in just one of them would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * OeffneKorrekturbuchungen opens the correction-booking dialog modally and refreshes the list once
  * it closes.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using eus4fsUra60Dryv9b2;
@@ -137,29 +138,29 @@
             }
             else if (warenlager.nLagerplatzVerwaltung > 0)
             {
-                // Counts the ticked dimension boxes without regard to which ones they are. Ticking
-                // chkDimension1 and chkDimension3, for example, gives iDimension 2, so dimensions
-                // 1 and 2 are filled from their controls and 3 to 5 are reset.
-                var iDimension = 0;
-
-                if (chkDimension1.Checked) iDimension++;
-                if (chkDimension2.Checked) iDimension++;
-                if (chkDimension3.Checked) iDimension++;
-                if (chkDimension4.Checked) iDimension++;
-                if (chkDimension5.Checked) iDimension++;
-                if (iDimension >= 1)
-                {
-                    selectedItem = (cylatroComboBoxFilterItem)cmbnDimension1Name.SelectedItem;
-                    warenlager.cDimension1Name = selectedItem.Name;
-                    warenlager.cDimension1Trennzeichen = edtDimension1Trennzeichen.Text;
-                    warenlager.nDimension1Laenge = (int)edtDimension1Laenge.Value;
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension1Typ.SelectedItem;
-
-                    int iVal;
-                    // A type value that does not parse leaves iVal at 0, and 0 is stored as the
-                    // dimension type.
-                    int.TryParse(selectedItem.Value, out iVal);
-                    warenlager.nDimension1Typ = iVal;
+                // Collects the input of the ticked dimensions only, in form order. Gaps are closed:
+                // ticking chkDimension1 and chkDimension3, for example, stores the input of
+                // dimension 3 as the second dimension of the warehouse, and 3 to 5 are reset.
+                var dimensionen = new List<DimensionsEingabe>();
+
+                if (chkDimension1.Checked)
+                    dimensionen.Add(LeseDimension(cmbnDimension1Name.SelectedItem, edtDimension1Trennzeichen.Text, (int)edtDimension1Laenge.Value, cmbDimension1Typ.SelectedItem));
+                if (chkDimension2.Checked)
+                    dimensionen.Add(LeseDimension(cmbDimension2Name.SelectedItem, edtDimension2Trennzeichen.Text, (int)edtDimension2Laenge.Value, cmbDimension2Typ.SelectedItem));
+                if (chkDimension3.Checked)
+                    dimensionen.Add(LeseDimension(cmbDimension3Name.SelectedItem, edtDimension3Trennzeichen.Text, (int)edtDimension3Laenge.Value, cmbDimension3Typ.SelectedItem));
+                if (chkDimension4.Checked)
+                    dimensionen.Add(LeseDimension(cmbDimension4Name.SelectedItem, edtDimension4Trennzeichen.Text, (int)edtDimension4Laenge.Value, cmbDimension4Typ.SelectedItem));
+                if (chkDimension5.Checked)
+                    dimensionen.Add(LeseDimension(cmbDimension5Name.SelectedItem, edtDimension5Trennzeichen.Text, (int)edtDimension5Laenge.Value, cmbDimension5Typ.SelectedItem));
+
+                if (dimensionen.Count >= 1)
+                {
+                    var dimension = dimensionen[0];
+                    warenlager.cDimension1Name = dimension.Name;
+                    warenlager.cDimension1Trennzeichen = dimension.Trennzeichen;
+                    warenlager.nDimension1Laenge = dimension.Laenge;
+                    warenlager.nDimension1Typ = dimension.Typ;
                 }
                 else
                 {
@@ -168,68 +169,52 @@
                     warenlager.set(eSTtrkpk2xnMmkLUTv.eHJNYN113(1723636), eSTtrkpk2xnMmkLUTv.eHJNYN113(1723670));
                 }
 
-                if (iDimension >= 2)
-                {
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension2Name.SelectedItem;
-                    warenlager.cDimension2Name = selectedItem.Name;
-                    warenlager.cDimension2Trennzeichen = edtDimension2Trennzeichen.Text;
-                    warenlager.nDimension2Laenge = (int)edtDimension2Laenge.Value;
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension2Typ.SelectedItem;
-
-                    int iVal;
-                    int.TryParse(selectedItem.Value, out iVal);
-                    warenlager.nDimension2Typ = iVal;
+                if (dimensionen.Count >= 2)
+                {
+                    var dimension = dimensionen[1];
+                    warenlager.cDimension2Name = dimension.Name;
+                    warenlager.cDimension2Trennzeichen = dimension.Trennzeichen;
+                    warenlager.nDimension2Laenge = dimension.Laenge;
+                    warenlager.nDimension2Typ = dimension.Typ;
                 }
                 else
                 {
                     warenlager.set(eSTtrkpk2xnMmkLUTv.eHJNYN113(1723686), eSTtrkpk2xnMmkLUTv.eHJNYN113(1723720));
                 }
 
-                if (iDimension >= 3)
-                {
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension3Name.SelectedItem;
-                    warenlager.cDimension3Name = selectedItem.Name;
-                    warenlager.cDimension3Trennzeichen = edtDimension3Trennzeichen.Text;
-                    warenlager.nDimension3Laenge = (int)edtDimension3Laenge.Value;
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension3Typ.SelectedItem;
-
-                    int iVal;
-                    int.TryParse(selectedItem.Value, out iVal);
-                    warenlager.nDimension3Typ = iVal;
+                if (dimensionen.Count >= 3)
+                {
+                    var dimension = dimensionen[2];
+                    warenlager.cDimension3Name = dimension.Name;
+                    warenlager.cDimension3Trennzeichen = dimension.Trennzeichen;
+                    warenlager.nDimension3Laenge = dimension.Laenge;
+                    warenlager.nDimension3Typ = dimension.Typ;
                 }
                 else
                 {
                     warenlager.set(eSTtrkpk2xnMmkLUTv.eHJNYN113(1723736), eSTtrkpk2xnMmkLUTv.eHJNYN113(1723770));
                 }
 
-                if (iDimension >= 4)
-                {
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension4Name.SelectedItem;
-                    warenlager.cDimension4Name = selectedItem.Name;
-                    warenlager.cDimension4Trennzeichen = edtDimension4Trennzeichen.Text;
-                    warenlager.nDimension4Laenge = (int)edtDimension4Laenge.Value;
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension4Typ.SelectedItem;
-
-                    int iVal;
-                    int.TryParse(selectedItem.Value, out iVal);
-                    warenlager.nDimension4Typ = iVal;
+                if (dimensionen.Count >= 4)
+                {
+                    var dimension = dimensionen[3];
+                    warenlager.cDimension4Name = dimension.Name;
+                    warenlager.cDimension4Trennzeichen = dimension.Trennzeichen;
+                    warenlager.nDimension4Laenge = dimension.Laenge;
+                    warenlager.nDimension4Typ = dimension.Typ;
                 }
                 else
                 {
                     warenlager.set(eSTtrkpk2xnMmkLUTv.eHJNYN113(1723786), eSTtrkpk2xnMmkLUTv.eHJNYN113(1723820));
                 }
 
-                if (iDimension >= 5)
-                {
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension5Name.SelectedItem;
-                    warenlager.cDimension5Name = selectedItem.Name;
-                    warenlager.cDimension5Trennzeichen = edtDimension5Trennzeichen.Text;
-                    warenlager.nDimension5Laenge = (int)edtDimension5Laenge.Value;
-                    selectedItem = (cylatroComboBoxFilterItem)cmbDimension5Typ.SelectedItem;
-
-                    int iVal;
-                    int.TryParse(selectedItem.Value, out iVal);
-                    warenlager.nDimension5Typ = iVal;
+                if (dimensionen.Count >= 5)
+                {
+                    var dimension = dimensionen[4];
+                    warenlager.cDimension5Name = dimension.Name;
+                    warenlager.cDimension5Trennzeichen = dimension.Trennzeichen;
+                    warenlager.nDimension5Laenge = dimension.Laenge;
+                    warenlager.nDimension5Typ = dimension.Typ;
                 }
                 else
                 {
@@ -444,6 +429,36 @@
         }
 
         /// <summary>
+        /// Input of one ticked dimension, independent of the position it is stored at
+        /// </summary>
+        private class DimensionsEingabe
+        {
+            public string Name { get; set; }
+            public string Trennzeichen { get; set; }
+            public int Laenge { get; set; }
+            public int Typ { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the input of one dimension from the selected items and values of its controls
+        /// </summary>
+        private static DimensionsEingabe LeseDimension(object nameItem, string trennzeichen, int laenge, object typItem)
+        {
+            int iVal;
+            // A type value that does not parse leaves iVal at 0, and 0 is stored as the
+            // dimension type.
+            int.TryParse(((cylatroComboBoxFilterItem)typItem).Value, out iVal);
+
+            return new DimensionsEingabe
+            {
+                Name = ((cylatroComboBoxFilterItem)nameItem).Name,
+                Trennzeichen = trennzeichen,
+                Laenge = laenge,
+                Typ = iVal
+            };
+        }
+
+        /// <summary>
         /// Opens the correction-booking dialog. With the default 0 no article is preset; any
         /// positive kArtikel is passed on to the dialog.
         /// </summary>
